When the list of sports on the club resignation form arrives again while the form is open, the whole form is thrown away and redrawn. The member silently loses every ticked sport and any comment already typed. In the moment between the new list arriving and the redraw, submitting can also resign the member from a different sport than the one ticked, or crash. An updated list should leave the comment alone and keep ticks for sports that are still offered. The request must always carry exactly the sports shown next to the ticked boxes.

Render today starts by emptying the scroll view and clearing checkboxViews, and then creates everything again: the message box, the checkboxes, the comment field and the rest. That is fine the first time. It is wrong for any later call, because the only place where the member's ticks and comment live is inside the views being thrown away. Nothing copies them out before they go.

The header comment says that SportsTypes values rebuild the form, so a second list is part of the design and not a misuse. I cannot say from here how often the view model delivers one; a stored list followed by a fresh one would probably be the usual way. Whatever the source, a form that asks for a written comment should not empty itself while someone is typing in it.

The second weakness sits in Submit. It loops from 0 up to ViewModel.SportsTypes.Count and uses the same index for checkboxViews, so it assumes that the list in the view model and the boxes on screen always match. They match only after Render has run for the current list. Delivery to Render is probably posted to the UI context rather than made on the spot, which still has to be checked, and that would leave a short gap where the model is newer than the screen.

Take boxes drawn for [A, B, C] with only B ticked, and a new list [A, C] that has not been drawn yet. Today the loop looks at positions 0 and 1, finds box 1 ticked, and adds SportsTypes[1], which is C. The member asks to leave B and the request names C. For a resignation that is the worst kind of mistake, since nothing on the screen hints at it. With the new code the ticked box carries B with it, and the request names B.

The same gap can also fail loudly. If the undrawn list has four entries and there are three boxes, checkboxViews[3] is out of range and throws. If the list has become null, reading Count throws. Walking over what is actually on screen removes both cases, because the loop no longer looks at SportsTypes at all.

For the redraw, the first idea is to read the ticks and the text before clearing and write them back into the new views. I decide against it. The code here only ever reads Checked and the comment text, so I would be leaning on write access that I have not confirmed. Recreating a text field also costs the focus and the cursor position, so a member in the middle of a sentence would still be interrupted. Leaving the live views in place avoids both problems.

So I split the work. Render builds the form only when there is none for the current view, and then updates the checkboxes. The checkboxes get their own vertical LinearLayout inside the scroll view, placed where they stand today between the sport heading and the comment label. That matters because the scroll view is only ever emptied as a whole here, while a plain Android layout can drop its own children without touching the neighbours. The comment field, the button and the message box are then simply never involved in a later update.

Inside that layout, a sport that was already shown gets its existing checkbox back. The box is detached by RemoveAllViews and added again, so it keeps its tick by being the same object, and its layout parameters stay on it. A sport that is new gets a box built with the same font weight, text size and margins as now. The gap of 5 after each box is kept with a Space view. Order follows the new list, so a reordered list is drawn in its new order with the ticks following the sports.

I match old and new entries by Name. A refreshed list probably holds new objects, so comparing references would find nothing and lose every tick again. Name is also what the member reads beside the box, which makes it the honest meaning of "the same sport". Should two entries share a name, each old box is taken out of the previous rows once it is reused, so the two never end up competing for one view, which Android would refuse with an exception.

Worked through with values: the form shows [A, B, C], C is ticked, the comment reads "moving away", and [A, C, D] arrives. Today the member is left with three unticked boxes and an empty comment, and submitting straight away selects nothing. With the new code A and C keep their boxes, D gets a fresh one, and the comment is untouched. Submitting then selects [C], taken from the newest list because the row is stored with the new entry, and sends the comment as written.

A tick on a sport that is no longer offered goes away with its box. I think that is right, since the request should not contain something that the member can no longer see. If the list turns null or empty, the boxes disappear, the comment stays, and submitting gives an empty selection instead of an exception in the null case. If that sport comes back in a later list, it starts unticked.

Building once has one trap. The fragment object can outlive its view, and a new view probably comes with an empty scroll view, so remembering that the form is built would then leave a blank page. ViewDidLoad therefore forgets the container before the subscriptions are set up, and the next Render builds the full form for the new view. BuildForm also clears the stored rows, so boxes made for an old view are not carried into a new one.

One consequence is that the club name in the message box is now read once per view and not again on each list. It most likely comes from the club handed to the fragment and does not change while the page is open, but that is worth confirming. Both the passport membership page and its club tile create the fragment with a membership and call Present; that keeps working as it is, and Render stays public with no parameters.

A test should pin the pairing first: with boxes drawn for [A, B, C], B ticked and the model switched to [A, C] without a Render, submitting must select B only. Next, calling Render with [A, C, D] must keep the tick on C, leave D unticked, and leave the comment text as it was. A null list followed by a submit must not throw, and two entries with the same name must give two separate boxes. Last, running ViewDidLoad again must produce a complete form.

@@ -1,9 +1,10 @@
 /*
  * Builds a form for asking to resign from a club. The constructor creates the view model for the
- * club. ViewDidLoad subscribes to it and starts loading sports types. Each non-null SportsTypes
- * value rebuilds the form with one checkbox per sport type, a comment field and a submit button.
- * Submit maps the checked boxes back to sport types by index, sets the comment and sends the
- * request. The SendResult subscription then shows a toast after dismissing on success, or an alert
+ * club. ViewDidLoad subscribes to it and starts loading sports types. The first SportsTypes value
+ * builds the form with one checkbox per sport type, a comment field and a submit button. Later
+ * values update only the checkboxes, so the comment and the ticks of sport types that are still
+ * offered survive. Submit collects the sport types of the checked boxes, sets the comment and sends
+ * the request. The SendResult subscription then shows a toast after dismissing on success, or an alert
  * otherwise.
  */
 using System.Linq;
@@ -61,9 +62,16 @@
   #endregion
 
   /// <summary>
-  /// Entry i belongs to SportsTypes[i]; Submit depends on this order.
-  /// </summary>
-  private List<FormCheckboxView> checkboxViews = new List<FormCheckboxView>();
+  /// Each checkbox on screen with the sport type it is shown for, in display order. Submit reads
+  /// these pairs and not SportsTypes, which may already hold a newer list.
+  /// </summary>
+  private List<(SportsType Sport, FormCheckboxView Checkbox)> sportsTypeRows = new List<(SportsType Sport, FormCheckboxView Checkbox)>();
+
+  /// <summary>
+  /// Holds only the checkboxes, so they can change while the rest of the form stays. Null until the
+  /// form is built for the current view.
+  /// </summary>
+  private Android.Widget.LinearLayout? sportsTypeContainer;
   private InfoBoxView? dialogMessageBox;
   private FDKTextField commentField;
   private FDKButton submitButton;
@@ -107,6 +115,8 @@
 
   public override void ViewDidLoad() {
     base.ViewDidLoad();
+    // A new view starts with an empty scroll view, so the next Render has to build the form again.
+    sportsTypeContainer = null;
     // Subscriptions are set up first so the loaded sports types reach Render. Execute only runs
     // the command once it is subscribed.
     SetupRX();
@@ -115,13 +125,25 @@
   }
 
   /// <summary>
-  /// Clears the scroll view and the checkbox list first, so each call builds the one form anew.
+  /// Shows the current sport types. The first call for a view builds the whole form; later calls
+  /// only update the checkboxes, so a comment being typed is left alone.
   /// </summary>
   public void Render() {
+    if (sportsTypeContainer == null) {
+      BuildForm();
+    }
+
+    UpdateSportsTypeRows();
+  }
+
+  /// <summary>
+  /// Clears the scroll view and the rows first, then builds everything except the checkboxes.
+  /// </summary>
+  private void BuildForm() {
 
     ScrollView.RemoveAllStackedSubviews();
-    checkboxViews.Clear();
-    // A new box is created on every render because the old one was removed above.
+    sportsTypeRows.Clear();
+    // A new box is created with every build because the old one was removed above.
     dialogMessageBox = new InfoBoxView(Context, false);
     dialogMessageBox.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(10.Px(), 0, 10.Px(), 0));
     dialogMessageBox.Build();
@@ -147,9 +169,36 @@
     ScrollView.AddStackedSpacer(2.Px());
 
 
+    // Left empty here; UpdateSportsTypeRows fills it.
+    sportsTypeContainer = new Android.Widget.LinearLayout(Context) {
+      Orientation = Android.Widget.Orientation.Vertical,
+      LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(LP.MatchParent, LP.WrapContent)
+    };
+    ScrollView.AddStackedSubview(sportsTypeContainer);
+
+    BuildCommentAndSubmit();
+  }
+
+  /// <summary>
+  /// Redraws the checkboxes in SportsTypes order. A sport type that was already shown, matched by
+  /// name, gets its old checkbox back and thereby keeps its tick.
+  /// </summary>
+  private void UpdateSportsTypeRows() {
+    var previousRows = sportsTypeRows.ToList();
+    sportsTypeRows.Clear();
+    sportsTypeContainer.RemoveAllViews();
+
     // With no sport types, no checkboxes are added and the list stays empty.
     if (ViewModel.SportsTypes.NullOrEmpty() == false) {
       ViewModel.SportsTypes.ForEach(x => {
+        var index = previousRows.FindIndex(row => row.Sport.Name == x.Name);
+        if (index >= 0) {
+          AddSportsTypeRow(x, previousRows[index].Checkbox);
+          // Each old checkbox is reused once, so two sport types with the same name never share one.
+          previousRows.RemoveAt(index);
+          return;
+        }
+
         var checkBoXView = new FormCheckboxView(Context) {
           DescriptionFontWeight = MontserratFontWeight.SemiBold,
           DescriptionTextSize = 14,
@@ -161,13 +210,23 @@
         checkBoXView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(10.Px(), 0, 10.Px(), 0));
         checkBoXView.Build();
     
-        ScrollView.AddStackedSubview(checkBoXView);
-        ScrollView.AddStackedSpacer(5.Px());
-    
-        // Checkboxes are added in SportsTypes order, which keeps the index mapping Submit needs.
-        checkboxViews.Add(checkBoXView);
+        AddSportsTypeRow(x, checkBoXView);
       });
     }
+  }
+
+  private void AddSportsTypeRow(SportsType sport, FormCheckboxView checkbox) {
+    sportsTypeContainer.AddView(checkbox);
+    sportsTypeContainer.AddView(new Android.Widget.Space(Context), new Android.Widget.LinearLayout.LayoutParams(LP.MatchParent, 5.Px()));
+
+    // The sport type is stored with its checkbox, so Submit needs no index mapping.
+    sportsTypeRows.Add((sport, checkbox));
+  }
+
+  /// <summary>
+  /// Builds the part of the form below the checkboxes.
+  /// </summary>
+  private void BuildCommentAndSubmit() {
 
     var commentLabel = new FDKLabel(Context, MontserratFontWeight.Regular, 14) {
       Text = TXT.Get("membership_termination_comment")
@@ -176,7 +235,8 @@
     ScrollView.AddStackedSpacer(20.Px());
     ScrollView.AddStackedSubview(commentLabel);
 
-    // The field is replaced on each render, so Submit reads the latest one.
+    // The field is created once per view. Later sport type updates do not touch it, so the typed
+    // text stays until Submit reads it.
     commentField = TextFieldFactory.AddMultiline(ScrollView, new TextInputConfiguration {
       EditMode = TextInputConfiguration.EditModes.Inline,
       Placeholder = TXT.Get("membership_termination_comment_placeholder"),
@@ -210,10 +270,11 @@
     // boxes 0 and 2 checked gives [A, C].
     ViewModel.SelectedSportTypes = new System.Collections.ObjectModel.ObservableCollection<SportsType>();
     
-     for (int x = 0; x < ViewModel.SportsTypes.Count; x++) {
-    
-       if (checkboxViews[x].Checked) {
-         ViewModel.SelectedSportTypes.Add(ViewModel.SportsTypes[x]);
+     // The rows hold what the member sees, even when SportsTypes has changed since the last Render.
+     foreach (var row in sportsTypeRows) {
+    
+       if (row.Checkbox.Checked) {
+         ViewModel.SelectedSportTypes.Add(row.Sport);
        }
      }
 
